ConfigStringExpression says the same things several times over. The three dependency properties repeat one registration recipe, with the owner type and a hand-typed name in each. The dialog handling sits inside the command property with a two-part test of a nullable result. The text behind Expression is declared far from the item it is written to, one override only forwards to its base, and the DataContext handling nests two checks and matches the property by its name. Please simplify this so that each rule is stated once. Property names, types, defaults, bindings and the write-back to the grid item must stay as they are.

The control has a small job: take the string out of a property-grid item, let it be changed, and put it back. The code for that job is sound, but it is wrapped in repetition, and the repetition hides the few rules that matter. I want to reduce the wrapping without touching the rules.

The registrations are the clearest case. AvailableTokensProperty, AvailableAttributesProperty and CurrentElementFormatProperty each call DependencyProperty.Register with a string name, a property type, typeof(ConfigStringExpression) and a fresh PropertyMetadata. Only the name, the type and the default differ. The owner type is the risky part, because a fourth property copied from another control could easily keep the wrong owner and still compile.

A private generic method, RegisterProperty, can hold the common part. Its type argument supplies the property type and also types the default, so a default that does not fit the declared type fails at compile time instead of when the class is first used. I give the type argument explicitly at all three calls. If I let it be inferred from new List<string>(), the property would be registered as List<string> rather than IList<string>, and another kind of list would then be refused. That would be a real change in what the control accepts.

The names become nameof expressions. They produce the strings "AvailableTokens", "AvailableAttributes" and "CurrentElementFormat", so markup that sets these properties should see no difference. The three public static fields keep their names and their order, and the defaults are still created in the same sequence. The remark that each default is one shared instance moves to the helper, since that is where the metadata is now built and since it holds for all three properties equally. The remark about what goes to the dialog stays on CurrentElementFormatProperty.

One detail in the helper needs care: PropertyMetadata can also be built from a change callback. Inside the generic method the default has type T, which converts to object and not to a callback, so the value constructor is chosen, just as it is for the lists and the format today.

Next is the state. The item lives in prop, while the text lives in _expression, which is declared after the command. The two belong together: one is the source and target, the other is the current text. I put _expression directly under prop with its comment. It still starts as string.Empty, and nothing about initialisation depends on the position of that instance field. In the setter only the literal name passed to OnPropertyChanged changes, to nameof(Expression). The order there is deliberate, with bindings notified first and the item written afterwards, so I leave it alone.

ButtonExpressionBuilder mixes two things, handing out a command and running a dialog. I keep the property as a single expression that still makes a new DelegateCommand on each read, and move the dialog work into a private method, OpenExpressionBuilder. Caching the command would be tempting, but it is a different decision with its own effects on identity, and it does not belong here. The lambda takes no arguments and returns nothing, and the method has the same shape, so it should fit the same constructor.

The result test, result != null && result.Value, becomes a comparison of ShowDialog() with true. For a nullable bool the two agree in all three cases. With true, both take the branch; if the dialog text is "  A + B ", Expression becomes "A + B" under the present lines and under the new ones. With false or null, neither takes the branch and Expression keeps its value. The dialog still receives Expression, CurrentElementFormat and AvailableAttributes in that order.

The OnApplyTemplate override does nothing but call base.OnApplyTemplate(). Without it a call on the control reaches the inherited method directly, with the same effect, so it can go. A control of the same name elsewhere in the program declares its own override and is not affected by this.

The DataContext handling is where I am most careful. At present it compares e.Property.Name with "DataContext", with a trailing comment that already names DataContextProperty, and then casts and checks for null in a nested block. Comparing e.Property with DataContextProperty says what is meant, and a type pattern joins the cast and the null check. The only theoretical difference is a foreign attached property that happens to be called "DataContext": today it would trigger another read of the item, and afterwards it would not. That is an accident of matching by name, and I do not expect anything to rely on it.

The values come out the same. If the DataContext becomes an item whose Value is "x", both forms store the item in prop, set Expression to "x" and write "x" back. If Value is the number 42, the as-cast gives null in both, and null is written back to the item. That last result is perhaps surprising, but it is the present behaviour and the comment describes it, so it stays. If the DataContext becomes null or some other type, neither form touches prop or Expression, and the earlier item stays the target.

The order inside the block also has to survive: prop must be assigned before Expression, because the setter writes through prop. I considered replacing the override with a DataContextChanged handler, which would drop the property test entirely. That moves the point in time at which the text is read relative to other listeners, though, and a tidy-up should not do that. Staying in the override after base.OnPropertyChanged(e) keeps the timing.

A test should pin the parts that could slip unnoticed. For the registrations it should check the name, the property type and the owner type of each of the three, above all that the two list properties are still typed as IList. For the item handling it should set a DataContext with a string value, one with a non-string value, and then a null, and check Expression and the item's Value after each. The three dialog results are harder to reach because the method opens a real window, so a short manual check of accepting, cancelling and closing is probably enough there.

@@ -18,25 +18,28 @@
 [Obsolete("This class uses ExtraAttributesStatics.Provider")]
 public partial class ConfigStringExpression : UserControl, INotifyPropertyChanged
 {
-    public static readonly DependencyProperty AvailableTokensProperty = DependencyProperty.Register("AvailableTokens", typeof(IList<string>), typeof(ConfigStringExpression),
-        new PropertyMetadata(new List<string>()));
+    public static readonly DependencyProperty AvailableTokensProperty =
+        RegisterProperty<IList<string>>(nameof(AvailableTokens), new List<string>());
 
-    public static readonly DependencyProperty AvailableAttributesProperty = DependencyProperty.Register("AvailableAttributes", typeof(IList<ExtraAttributeDefinition>),
-        typeof(ConfigStringExpression),
-        new PropertyMetadata(new List<ExtraAttributeDefinition>()));
+    public static readonly DependencyProperty AvailableAttributesProperty =
+        RegisterProperty<IList<ExtraAttributeDefinition>>(nameof(AvailableAttributes), new List<ExtraAttributeDefinition>());
 
     /// <summary>
-    /// AvailableAttributes and CurrentElementFormat are passed to the builder dialog. Each default
-    /// value in the metadata is one instance, shared by all controls of this type.
+    /// AvailableAttributes and CurrentElementFormat are passed to the builder dialog.
     /// </summary>
-    public static readonly DependencyProperty CurrentElementFormatProperty = DependencyProperty.Register("CurrentElementFormat", typeof(ElementFormat), typeof(ConfigStringExpression),
-        new PropertyMetadata(ElementFormat.GetCompleteDefaultElementFormat()));
+    public static readonly DependencyProperty CurrentElementFormatProperty =
+        RegisterProperty<ElementFormat>(nameof(CurrentElementFormat), ElementFormat.GetCompleteDefaultElementFormat());
 
     /// <summary>
     /// Assigned on a DataContext change. The Expression setter writes to its Value, so it has to be
     /// set before Expression is assigned.
     /// </summary>
     private PropertyGridPropertyItem prop;
+
+    /// <summary>
+    /// Starts empty, so the getter has a value before any DataContext arrives.
+    /// </summary>
+    private string _expression = string.Empty;
 
     public ConfigStringExpression()
     {
@@ -73,49 +76,39 @@
             // the text stay equal.
             _expression = value;
 
-            OnPropertyChanged("Expression");
+            OnPropertyChanged(nameof(Expression));
             prop.Value = Expression;
         }
     }
 
     /// <summary>
-    /// A new command is made on each read. The trimmed dialog text replaces Expression only when
-    /// ShowDialog returns true, so cancelling or closing the dialog leaves it unchanged.
+    /// A new command is made on each read.
     /// </summary>
-    public DelegateCommand ButtonExpressionBuilder => new DelegateCommand(() =>
+    public DelegateCommand ButtonExpressionBuilder => new DelegateCommand(OpenExpressionBuilder);
+
+    /// <summary>
+    /// The trimmed dialog text replaces Expression only when ShowDialog returns true, so cancelling
+    /// or closing the dialog leaves it unchanged.
+    /// </summary>
+    private void OpenExpressionBuilder()
     {
         ExpressionBuilderDialog window = new ExpressionBuilderDialog(Expression, CurrentElementFormat, AvailableAttributes);
-        var result = window.ShowDialog();
-        if (result != null && result.Value)
+        if (window.ShowDialog() == true)
         {
             Expression = window.ExpressionText.Trim();
         }
-    });
-
-    /// <summary>
-    /// Starts empty, so the getter has a value before any DataContext arrives.
-    /// </summary>
-    private string _expression = string.Empty;
-
-    public override void OnApplyTemplate()
-    {
-        base.OnApplyTemplate();
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        if (e.Property.Name == "DataContext") //DataContextProperty
+        if (e.Property == DataContextProperty && DataContext is PropertyGridPropertyItem propInfo)
         {
-            PropertyGridPropertyItem propInfo = DataContext as PropertyGridPropertyItem;
-            if (propInfo != null)
-            {
-                prop = propInfo;
+            prop = propInfo;
 
-                // A Value that is not a string is read as null. Assigning through the setter also
-                // writes the value straight back to the same item.
-                Expression = prop.Value as string;
-            }
+            // A Value that is not a string is read as null. Assigning through the setter also
+            // writes the value straight back to the same item.
+            Expression = prop.Value as string;
         }
     }
 
@@ -125,4 +118,13 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Registers a dependency property owned by this control. The default value in the metadata is
+    /// one instance, shared by all controls of this type.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(ConfigStringExpression), new PropertyMetadata(defaultValue));
+    }
 }
